The endorsement amount on a grid item is redrawn about once a second, and when it has changed the number simply jumps. A player looking at the skill rows easily misses that anything was gained or spent. Please let a prefab opt in to a short transition: the amount counts up or down to its new value while the text is tinted for a gain or a loss and fades back to its usual colour. A freshly populated item should still show its amount at once, and prefabs that do not opt in should look as they do today.

RefreshInfoContainer asks EndorsementManager for the amount, picks the singular or plural text and assigns the result to endorsementAmount. It keeps nothing between calls, so it cannot tell an unchanged amount from one that has just moved. The header says Update calls Refresh about once a second, which means a change shows up as one silent swap of digits at some point within that second.

The need is therefore a small memory of what the text shows plus a way to move from that number to the new one over several frames. Update already runs every frame while the game is ready, so it is the natural driver. RefreshInfoContainer stays the only place that queries the amount, and the frames in between only interpolate between two known numbers.

I consider simply refreshing more often instead. That would make the number follow the manager more closely, but a jump from 3 to 8 is still a jump, and Refresh also goes through RefreshSkillsContainer, so every skill row would pay for it. A coroutine is another candidate, but it stops when the object is deactivated and would need its own check that the game is ready. A timer next to m_refreshTimer fits what the class already does.

The feature has to be an opt-in, because the component probably sits on a prefab whose look was settled without it. A serialized duration that defaults to zero does this: Unity uses the initial value for a field the saved prefab does not contain, and zero means the amount is written directly. The gain and loss colours only matter once the duration is above zero, so one setting switches the whole thing. Designers who want counting without a tint can set both colours to the normal one.

I limit the duration in the inspector to REFRESH_INTERVAL. Both timers start from zero in the same Refresh and grow by the same Time.deltaTime, and the count is advanced before the refresh timer. A count that is no longer than the interval is thus finished by the time the next timed refresh looks at the amount. A longer one would keep being restarted for an amount that changes every second, and the text would trail behind the real value.

Take an amount going from 3 to 8 with a duration of 0.5 seconds. Under the present lines the text is built with "3", and the next refresh builds it with "8". Under the new lines that refresh starts a count; 0.25 seconds in, progress is 0.5, the raw value is 5.5 and the text shows 6, with the colour halfway between the gain colour and the normal one. At 0.5 seconds the text is written with exactly 8 and the normal colour returns.

Rounding deserves a decision. If I truncated, a gain of one would show the old number for the whole duration and only then change, so the feature would delay the most common small change. I round towards the target instead, up for a gain and down for a loss. A step from 3 to 4 then shows 4 on the first advancing frame, and the rest of the duration is just the fading tint. I compute in double so that large amounts and large differences neither overflow nor lose digits.

The wording has to follow the number on screen, not the target. Going from 2 to 0 in 0.5 seconds, the value at 0.125 seconds is 1.5, shown as 1, and that must use endorsement_amount_singular; at 0.375 seconds it is 0.5, shown as 0, which is plural again. Today the same change goes straight from a plural "2" to a plural "0". Moving the text building into one method that takes the number to show keeps this rule in a single place for both paths.

Populate and Refresh need different treatment even though both go through RefreshInfoContainer. When Populate runs, the remembered number is either the initial zero or belongs to whatever config was there before, and counting from it would suggest a gain that never happened. EndorsementDialog calls Populate with an endorsement config, so its items appear with the right number immediately. Refresh passes true and may count, whether the timer or outside code calls it. Callers need no new argument, since only the private method gets a parameter.

A refresh can arrive while a count is still running, because Refresh is public. If the amount equals the current target, I leave the count alone; restarting it would stretch the transition each time. If the amount is a new one, the count restarts from the number on screen, so the digits never leap backwards to an old starting point. If the new amount happens to be the number already shown, the count ends there and the normal colour comes back.

The colour needs care for the same reason. The normal colour can only be read while no count is running, otherwise a restart would store a half-faded tint as normal and the text would drift in colour for good. I read it when a count begins from rest and put it back whenever a count stops. Reading it then, and not in Awake, also respects a colour that something else gave the text in the meantime.

Deactivation is the remaining edge. An inactive item gets no Update, so a refresh on it writes the amount directly. An item that is hidden halfway through would otherwise come back with a stale intermediate number, so OnEnable completes any unfinished count. I prefer that to OnDisable, which also runs while a scene is torn down, when LocalizationManager may already be gone.

When nothing changes, a refresh still rewrites the text as it does now, so whatever the localization returns at that moment is picked up. While counting, the text is rebuilt only when the shown number differs from the last, which avoids a new dictionary and lookup on every frame of a small change. The colour is set each frame because the fade needs it.

A test should pin the default first: with a zero duration, a refresh from 3 to 8 gives the text for 8 at once and leaves the colour untouched. With 0.5 seconds it should check 6 at the midpoint, then exactly 8 and the original colour at the end, and the singular text when a loss passes through 1. Two further cases are worth having: populating again during a count shows the new amount immediately in the normal colour, and disabling and enabling the item mid-count lands on the target.

@@ -3,7 +3,9 @@
  * fixed texts once, then the amount, then opens or closes the skill list as it was last left for
  * that endorsement name. While the game is ready, Update calls Refresh about once a second to
  * redraw the amount and every skill row. The rows are rebuilt from config.skills whenever the list
- * opens and destroyed when it closes.
+ * opens and destroyed when it closes. If amountCountDuration is above zero, an amount that changed
+ * since the last refresh is counted up or down to its new value in a tinted colour; Populate always
+ * shows the amount at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
 	[SerializeField] private GameObject skillsGridItemPrefab;
 
 	/// <summary>
+	/// Seconds taken to count to a changed amount; 0 shows the new amount at once. Kept within the
+	/// refresh interval so that a count is over before the next timed refresh.
+	/// </summary>
+	[Range(0f, REFRESH_INTERVAL)]
+	[SerializeField] private float amountCountDuration = 0f;
+	[SerializeField] private Color amountGainColor = Color.green;
+	[SerializeField] private Color amountLossColor = Color.red;
+
+	/// <summary>
 	/// Static, so the open or closed state for each endorsement name is shared by all items and
 	/// outlives any one of them.
 	/// </summary>
@@ -33,12 +44,38 @@
 
 	private float m_refreshTimer;
 
+	// The number the amount text shows now, which lags behind the real amount during a count.
+	private int m_shownAmount;
+
+	private bool m_isCounting;
+	private int m_countFrom;
+	private int m_countTo;
+	private float m_countTimer;
+	// The colour of the amount text outside a count.
+	private Color m_amountColor;
+
 	public EndorsementItemConfig config {get; private set;}
 
+	private void OnEnable()
+	{
+		// A count cut short by deactivation would leave a stale number on screen.
+		if (m_isCounting)
+		{
+			FinishAmountCount();
+		}
+	}
+
 	private void Update()
 	{
 		if (GameManager.IsReady())
 		{
+			// Advanced before the refresh below, so that a count as long as the refresh interval
+			// is finished when the next amount is read.
+			if (m_isCounting)
+			{
+				AdvanceAmountCount();
+			}
+
 			// Refresh resets this timer, so a call from outside also postpones the next timed
 			// refresh.
 			m_refreshTimer += Time.deltaTime;
@@ -53,7 +90,9 @@
 	{
 		this.config = config;
 		PopulateInfoContainer();
-		RefreshInfoContainer();
+		// The number shown so far may belong to another endorsement, so there is nothing to count
+		// from.
+		RefreshInfoContainer(false);
 		// Must come after config is set, since ToggleSkillsContainer records the state under
 		// config.name.
 		ToggleSkillsContainer(GetEndorsementToggle(config.name));
@@ -61,7 +100,7 @@
 
 	public void Refresh()
 	{
-		RefreshInfoContainer();
+		RefreshInfoContainer(true);
 		RefreshSkillsContainer();
 		m_refreshTimer = 0;
 	}
@@ -87,17 +126,96 @@
 		}
 	}
 
-	private void RefreshInfoContainer()
+	private void RefreshInfoContainer(bool animate)
 	{
 		if (endorsementAmount != null)
 		{
 			int amount = EndorsementManager.instance.GetEndorsementAmount(config);
-			// Only an amount of exactly 1 uses the singular text; 0 and larger amounts use the
-			// plural.
-			string localizationKey = amount == 1 ? "endorsement_amount_singular" : "endorsement_amount_plural";
-			Dictionary<string, string> substitutions = new Dictionary<string, string>();
-			substitutions.Add("amount", amount.ToString());
-			endorsementAmount.text = LocalizationManager.instance.GetText(localizationKey, substitutions);
+			// An inactive item gets no Update, so a count started on it would not advance.
+			bool canCount = animate && amountCountDuration > 0f && isActiveAndEnabled;
+
+			if (canCount && m_isCounting && amount == m_countTo)
+			{
+				// The running count already leads to this amount.
+				return;
+			}
+
+			if (canCount && amount != m_shownAmount)
+			{
+				StartAmountCount(amount);
+			}
+			else
+			{
+				StopAmountCount();
+				ShowAmount(amount);
+			}
+		}
+	}
+
+	private void ShowAmount(int amount)
+	{
+		m_shownAmount = amount;
+		// Only an amount of exactly 1 uses the singular text; 0 and larger amounts use the
+		// plural.
+		string localizationKey = amount == 1 ? "endorsement_amount_singular" : "endorsement_amount_plural";
+		Dictionary<string, string> substitutions = new Dictionary<string, string>();
+		substitutions.Add("amount", amount.ToString());
+		endorsementAmount.text = LocalizationManager.instance.GetText(localizationKey, substitutions);
+	}
+
+	private void StartAmountCount(int amount)
+	{
+		// During a count the text is tinted, so its own colour can only be read before one starts.
+		if (!m_isCounting)
+		{
+			m_amountColor = endorsementAmount.color;
+		}
+		m_isCounting = true;
+		m_countFrom = m_shownAmount;
+		m_countTo = amount;
+		m_countTimer = 0;
+	}
+
+	private void AdvanceAmountCount()
+	{
+		m_countTimer += Time.deltaTime;
+		if (m_countTimer >= amountCountDuration)
+		{
+			FinishAmountCount();
+			return;
+		}
+
+		float progress = m_countTimer / amountCountDuration;
+		int amount = GetCountedAmount(progress);
+		if (amount != m_shownAmount)
+		{
+			ShowAmount(amount);
+		}
+
+		Color tint = m_countTo > m_countFrom ? amountGainColor : amountLossColor;
+		endorsementAmount.color = Color.Lerp(tint, m_amountColor, progress);
+	}
+
+	private int GetCountedAmount(float progress)
+	{
+		// Rounds towards the target, so that a change of 1 shows right away and not only when the
+		// count ends.
+		double value = m_countFrom + ((double)m_countTo - m_countFrom) * progress;
+		return m_countTo > m_countFrom ? (int)Math.Ceiling(value) : (int)Math.Floor(value);
+	}
+
+	private void FinishAmountCount()
+	{
+		StopAmountCount();
+		ShowAmount(m_countTo);
+	}
+
+	private void StopAmountCount()
+	{
+		if (m_isCounting)
+		{
+			m_isCounting = false;
+			endorsementAmount.color = m_amountColor;
 		}
 	}
 
